A chunk can hold several children of the same kind, but callers can only get the first of them through FindChild. The indexer could reach the others, yet a chunk does not say how many children it has. Outside code therefore has to step forward until ArgumentOutOfRangeException is thrown. Let callers ask a chunk how many direct children it holds, and get every direct child of a given kind in the order they were added, with an empty result when there are none. FindChild and the indexer must keep behaving exactly as they do today.

The children of a chunk live in an ArrayList, and two public lookups read it. FindChild scans in insertion order and returns the first child whose kind matches, or null if none does. The indexer takes a position, throws ArgumentOutOfRangeException when that position is outside the list, and yields null when the element there is not a SerializableChunk. An ArrayList does not prevent two children from sharing a kind, so both lookups have to cope with repeats, and neither handles them well.

Suppose a chunk holds three children, in the order Data, Fact, Data. FindChild with Data returns the child at position 0, however often it is called, because it takes no starting point. The second Data child sits at position 2 and only the indexer reaches it. A caller outside the class hierarchy has no public way here to learn that 2 is the last valid position, so it either guesses or reads on until position 3 throws. Using an exception to end a loop is a poor contract for an ordinary walk over a list.

There are two gaps, and they belong together. The missing count is what makes the indexer awkward, and a search for all matches needs that same count. I add a ChildCount property next to Kind and a FindChildren method next to FindChild. The count comes from a small static GetChildCount that casts its argument to ArrayList, just as GetChildAt does, so list access keeps its present style. With the three children above, ChildCount gives 3, FindChildren with Data gives the children at positions 0 and 2, and FindChildren with Fact gives just the one at position 1.

I considered exposing the ArrayList itself, which would answer both questions at once. It would also let any caller add, remove or reorder children behind the chunk's back, and it would hand out untyped elements. Another choice is to give FindChild a position to start from, but then every caller has to write its own loop and keep track of where the last match was. Returning a typed List of SerializableChunk leaves callers with a plain foreach and keeps the children list private to the class and its subclasses.

The result is a new list on each call rather than a live view. A caller can hold it or change it without touching the chunk, and a child added later does not appear in it. That costs one small allocation per call, which seems fair for a lookup of this sort. When nothing matches, including on a chunk with no children at all, the list is empty and not null, so the foreach needs no check. This differs from FindChild, where null is the only way to say that there is no match, and the comment on the method says so.

The indexer already allows for an element that is not a SerializableChunk by yielding null. FindChildren reads through the indexer, so it has to expect that null, and it skips such an element. ChildCount still includes it, because the count has to describe the positions the indexer accepts. The kinds are compared as integers through KindToInt, which is the comparison the comment on FindChild describes, so both searches should agree on what a match is. Only direct children are considered; matches deeper in the tree stay out of the result.

FindChild and the indexer keep their signatures and their code, so existing callers get what they get today. Only comments around them move: the one on the indexer now states its valid range in terms of ChildCount, and the summary at the top of the source mentions both new members.

A test should build a chunk with the children Data, Fact, Data and check that ChildCount is 3, that FindChildren with Data returns the same two instances the indexer gives at 0 and 2, in that order, and that its first entry is what FindChild returns. It should also check that an absent kind gives an empty list, that a fresh chunk counts 0, and that clearing a returned list leaves ChildCount unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads a chunk from a stream by its 4-byte kind tag, picks the chunk class for that kind and
  * loads its contents. Each chunk keeps its child chunks in an ArrayList. Parse reads a chunk,
- * CreateNode builds and appends a child, and FindChild and the indexer look children up. The
- * static helpers wrap the stream, list and enumerator calls these methods use.
+ * CreateNode builds and appends a child, FindChild, FindChildren and the indexer look children
+ * up, and ChildCount tells how many there are. The static helpers wrap the stream, list and
+ * enumerator calls these methods use.
  */
 using System;
 using System.Collections;
@@ -46,12 +47,40 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentOutOfRangeException for a position outside the list, and yields null if
-		/// the element there is not a SerializableChunk.
+		/// The number of direct children, which is also the number of positions the indexer accepts.
+		/// </summary>
+		public int ChildCount
+		{
+			get { return GetChildCount(children); }
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a position outside 0 to ChildCount - 1, and
+		/// yields null if the element there is not a SerializableChunk.
 		/// </summary>
 		public SerializableChunk this[int position]
 		{
 			get { return GetChildAt(children, position) as SerializableChunk; }
+		}
+
+		/// <summary>
+		/// Returns every direct child whose kind matches, compared as integers, in insertion order.
+		/// Each call builds a new list, which is empty, not null, if none matches. Elements that
+		/// are not a SerializableChunk are skipped.
+		/// </summary>
+		public List<SerializableChunk> FindChildren(ChunkKind chunkKind)
+		{
+			List<SerializableChunk> matches = new List<SerializableChunk>();
+			int count = ChildCount;
+			for (int i = 0; i < count; i++)
+			{
+				SerializableChunk child = this[i];
+				if (child != null && KindToInt(child.Kind) == KindToInt(chunkKind))
+				{
+					matches.Add(child);
+				}
+			}
+			return matches;
 		}
 
 		/// <summary>
@@ -204,6 +233,11 @@
 			return ((ArrayList)list)[position];
 		}
 
+		internal static int GetChildCount(object list)
+		{
+			return ((ArrayList)list).Count;
+		}
+
 		internal static object GetEnumerator2(object list)
 		{
 			return ((ArrayList)list).GetEnumerator();
